Reading an OIF file goes through working lists shared by the whole program. Two overlapping reads therefore mix their lines, subobjects and owner object, and a read that throws halfway leaves a partly filled SVList and its leftovers behind.

Make every read self-contained. ReadOIF should hand its caller the list that read produced, so overlapping reads each get their own. SVList should still hold the last result, but change only when a read finishes; a failed read keeps the earlier list. RawOIF and OIF must stay available, but reads no longer fill them. Variables, their order and existing ReadOIF calls stay as they are.

The reader is written as a static class in all but name. ReadOIF stores the owner in the static theObj, ReadOIFPrim replaces SVList and clears SubObjectList, OIF and RawOIF, and everything after that works directly on those fields. One read at a time, run to completion, gives the right answer. Any other pattern does not, and nothing in the class stops a caller from falling into it.

Take two overlapping reads. Read A has already stored a subobject "Gain" with ID 5 and is about to reach its super object "Ch1" with ID 0x100. Read B starts on another thread and ReadOIFPrim clears SubObjectList. When A calls AddSubObjects, the loop finds no template in the group and "Ch1 Gain" with ID 0x105 is never made. No error is raised; A's variable is simply absent.

The noisier outcomes come from the same cause. ProcessOIF enumerates OIFReader.OIF with a foreach, so when B clears or extends that list, A's enumerator throws InvalidOperationException at its next step. If B replaces SVList while A is still working, A's remaining variables land in B's list. And since theObj is set by one read and reset to null by the other, a CrownSV can be constructed with the wrong owner or with none.

A second weakness shares that root. SVList is replaced at the start of ReadOIFPrim and filled as groups are processed, while the clean-up sits after the ProcessOIF call with no finally around it. If ProcessGroup throws on the second of three objects, the caller is left with an SVList holding one variable that looks like a valid short result, plus the owner, lines and templates of the failed read still held in static fields. A file that cannot be opened fails before SVList is touched, so there the earlier result survives. The two kinds of failure disagree today.

I want the working state to belong to the read. The class already has a public parameterless constructor and no instance members, so the smallest step is to let an OIFReader object represent one read: its lines, its subobject templates, its variables and its owner become instance fields, and AddSubObjects, ProcessGroup and ProcessOIF become instance methods. ReadOIFPrim stays static, creates the object, runs it and publishes the result. The public constructor remains, because some other code may call it, and a private one takes the owner.

A lock around ReadOIF is the obvious alternative, and it does stop the lists from interleaving. It does not solve the whole problem: between one ReadOIF returning and its caller looking at SVList, another read can run and replace it. It also leaves the half-filled result after a failure unless more clean-up is added. Thread-static fields are worse, since their initialisers run only for the first thread and SVList would no longer be visible to a thread that did not do the reading.

Separate working state is not enough either if the only way to obtain the result is one static field. Both ReadOIF overloads therefore return the ArrayList their own read built. Calls written as plain statements against the void methods compile unchanged and may ignore the value. Code already compiled against the void signature has to be rebuilt, and a delegate that expects a void method no longer matches; I consider both unlikely for a class like this, but they are worth checking in the rest of the program.

SVList keeps its role as the last result, and the timing of its assignment changes. It is now set once, after ProcessOIF has finished, to the same list object that is returned. If that second-of-three failure happens now, the one variable already built goes away with its reader object and SVList still refers to whatever the previous successful read produced, or null if there was none. The exception itself travels to the caller as before, because I catch nothing. A caller that swallows the exception and then uses SVList sees the earlier list instead of a truncated new one, which is a visible difference and a deliberate one.

RawOIF and OIF are public, so they stay. After a successful read they are empty today, since ReadOIFPrim clears them at the end. Only code looking during a read, or after a failed one, finds lines there, and those are exactly the cases where the content belongs to an unknown read. Filling them from each read would bring the sharing back, so reads leave them alone and their comments say so. The raw list is only added to and cleared in ReadOIFPrim, so the per-read object does not need a counterpart; it keeps only the lines that are not empty and do not start with ';'.

For a lone, successful read the outcome must not move. With "Gain" and "Ch1" in one file, the present lines give an SVList holding "Ch1 Gain" with ID 0x105, and the new lines give the same variable in both the returned list and SVList. Subobjects still have to precede the super objects that use them. That is a rule of how the file is walked, not of where the state lives, and I leave it alone.

ProcessOIF needs its enumeration and all three ProcessGroup calls changed from the class to the instance. Its two header branches do the same work and differ only in the value given to isSub, so I fold them into one branch that sets isSub from which header was matched. The order matters and is kept: the previous group is flushed with its own isSub before the flag takes the new header's value. A line cannot start with both "[OBJECT" and "[SUBOBJECT", so testing both up front changes nothing.

Reading the stream moves to its own method, with the same filter and the same reader.Close() once the last line has been read. Closing still happens before any group is processed, so a processing failure never leaves the stream open, and the overload that takes a Stream still closes the caller's stream. FixUpLocalValue holds no state and can stay static, callable from the instance methods as it is. I also correct the comments that speak of SVList as the list being filled, including the one at SUBOBJECTGROUP and the overview at the top, which today warns that two reads would share the same lists.

One limit remains. This makes the reader's own state independent, but CrownSV is constructed, assigned and checked from here, and whether that type keeps static state of its own still has to be checked before anyone relies on parallel reads heavily. The returned list is also the very object SVList refers to, so a caller that modifies one modifies the other until the next read finishes. Copying it would avoid that, but today's callers already own SVList in the same loose sense, and a later read never touches an earlier list.

A test should pin four things. Two streams with different objects, read one after the other, return two distinct lists, the first still intact after the second, with SVList being the second. A subobject group defined only in the first stream gives nothing to a super object in the second. A stream that fails partway throws and leaves SVList referring to the list from the read before it. And many reads run on several threads each return exactly the names and IDs, in order, that the same stream gives when read alone.

@@ -1,12 +1,14 @@
 /*
- * Parses an OIF text file into a list of CrownSV state variables, keeping all working state in
- * static fields. ReadOIF stores the owner object and opens a reader. ReadOIFPrim resets the lists,
- * keeps the meaningful lines, and calls ProcessOIF, which splits them into groups at each
- * "[OBJECT" or "[SUBOBJECT" header and passes each group to ProcessGroup. ProcessGroup builds one
- * CrownSV from the group's name=value lines. It either adds that variable to SVList, stores it as
- * a subobject template, or expands it through AddSubObjects. Subobjects must appear earlier in the
- * file than the super objects that use them, and because the fields are static, two reads at once
- * would share the same lists.
+ * Parses an OIF text file into a list of CrownSV state variables. The static ReadOIF methods are
+ * the entry points: each opens a reader and passes it to ReadOIFPrim, which creates one OIFReader
+ * object to hold all working state of that read. ReadLines keeps the meaningful lines, and
+ * ProcessOIF splits them into groups at each "[OBJECT" or "[SUBOBJECT" header and passes each group
+ * to ProcessGroup. ProcessGroup builds one CrownSV from the group's name=value lines. It either
+ * adds that variable to Variables, stores it as a subobject template, or expands it through
+ * AddSubObjects. Subobjects must appear earlier in the file than the super objects that use them.
+ * A finished list is returned to the caller and also published in SVList. Overlapping reads share
+ * no working state, but SVList only shows the one that finished last, so such callers should use
+ * the returned list.
  */
 using System;
 using System.Collections;
@@ -23,31 +25,51 @@
     public class OIFReader
     {
        /// <summary>
-       /// Every raw line of the current read, including blanks and comments; cleared again when the
-       /// read finishes, so it is empty after ReadOIF returns.
+       /// Kept for existing callers; a read never fills it. Each read holds its own lines, so the
+       /// text of one file cannot show up here while another is being read.
        /// </summary>
        public static System.Collections.ArrayList RawOIF = new ArrayList();
        /// <summary>
-       /// Lines left after dropping blank and ';' lines; the only input ProcessOIF walks, and also
-       /// cleared after the read.
+       /// Kept for existing callers; like RawOIF, a read never fills it.
        /// </summary>
        public static System.Collections.ArrayList OIF = new ArrayList();
        /// <summary>
-       /// The result of the last read: replaced by a new list at the start of each read and not
-       /// cleared afterwards; null until the first read.
+       /// The result of the last read that finished: replaced only when a read has completed, so a
+       /// read that throws leaves the earlier list in place; null until the first read finishes.
+       /// Callers whose reads may overlap should use the list returned by ReadOIF instead.
        /// </summary>
        public static System.Collections.ArrayList SVList = null;
-       /// <summary>
-       /// Subobject templates collected during one read, matched to super objects by UCodeGroup.
-       /// </summary>
-       private static System.Collections.ArrayList SubObjectList = new ArrayList();
-       /// <summary>
-       /// Owner handed to every CrownSV constructor; set by ReadOIF and reset to null once
-       /// processing ends.
-       /// </summary>
-       private static object theObj = null;
-
-
+
+       /// <summary>
+       /// Lines of this read left after dropping blank and ';' lines; the only input ProcessOIF
+       /// walks.
+       /// </summary>
+       private System.Collections.ArrayList Lines = new ArrayList();
+       /// <summary>
+       /// State variables built by this read, in file order; becomes the result once the read
+       /// finishes.
+       /// </summary>
+       private System.Collections.ArrayList Variables = new ArrayList();
+       /// <summary>
+       /// Subobject templates collected during this read, matched to super objects by UCodeGroup.
+       /// </summary>
+       private System.Collections.ArrayList SubObjectList = new ArrayList();
+       /// <summary>
+       /// Owner handed to every CrownSV constructor of this read.
+       /// </summary>
+       private object theObj = null;
+
+       /// <summary>
+       /// Creates the working state for exactly one read.
+       /// </summary>
+       private OIFReader(object anObj)
+       {
+           this.theObj = anObj;
+       }
+
+       /// <summary>
+       /// Kept for existing callers; reading goes through the static ReadOIF methods.
+       /// </summary>
        public OIFReader()
        {
        }
@@ -55,16 +77,16 @@
        /// <summary>
        /// Copies every stored subobject with the same UCodeGroup under this super object, e.g.
        /// super "Ch1" ID 0x100 with sub "Gain" ID 5 gives "Ch1 Gain" with ID 0x105; the super
-       /// object itself is never added to SVList.
-       /// </summary>
-       private static void AddSubObjects(CrownSV SV)
+       /// object itself is never added to Variables.
+       /// </summary>
+       private void AddSubObjects(CrownSV SV)
        {
            CrownSV newSV = null;
-           foreach (CrownSV sv in OIFReader.SubObjectList)
+           foreach (CrownSV sv in this.SubObjectList)
            {
                if (sv.UCodeGroup == SV.UCodeGroup)
                {
-                   newSV = new CrownSV(OIFReader.theObj);
+                   newSV = new CrownSV(this.theObj);
                    // copy from subobject sv
                    newSV.Assign(sv);
                    // Create a new name
@@ -81,7 +103,7 @@
                    if (SV.DevParam) newSV.DevParam = true;
                    if (SV.SUParam) newSV.SUParam = true;
                    newSV.LastCheck();
-                   OIFReader.SVList.Add(newSV);
+                   this.Variables.Add(newSV);
                }
            }
        }
@@ -107,10 +129,10 @@
        /// Builds one CrownSV from a group; lines without '=' are ignored, keys are matched
        /// upper-cased while values keep their case, and any text after a second '=' is dropped.
        /// </summary>
-       private static void ProcessGroup(ArrayList group, bool isSub)
+       private void ProcessGroup(ArrayList group, bool isSub)
        {
            // create and fill
-           CrownSV SV = new CrownSV(OIFReader.theObj);
+           CrownSV SV = new CrownSV(this.theObj);
 
            foreach (string s in group)
            {
@@ -192,7 +214,7 @@
                        case "SUBOBJECTGROUP":
                            SV.UCodeGroup = temp_str;
                            // Only in an [OBJECT group does SUBOBJECTGROUP mark a super object,
-                           // which sends it to AddSubObjects instead of SVList.
+                           // which sends it to AddSubObjects instead of Variables.
                            if (!isSub)
                            {
                                SV.SuperObject = true;
@@ -239,7 +261,7 @@
            {
                if (isSub)
                {
-                   OIFReader.SubObjectList.Add(SV);
+                   this.SubObjectList.Add(SV);
                }
                else
                {
@@ -252,7 +274,7 @@
                    else
                    {
                        SV.LastCheck();
-                       OIFReader.SVList.Add(SV);
+                       this.Variables.Add(SV);
                    }
                }
            }
@@ -262,36 +284,27 @@
        /// Lines before the first header are skipped because began is still false; each header
        /// flushes the previous group using that group's isSub before resetting it.
        /// </summary>
-       private static void ProcessOIF()
+       private void ProcessOIF()
        {
            ArrayList ASVGroup = new ArrayList();
            bool isSub = false;
            bool began = false;
-           foreach (string line in OIFReader.OIF)
-           {
-               if (line.ToUpper().StartsWith("[OBJECT"))
+           foreach (string line in this.Lines)
+           {
+               bool objectHeader = line.ToUpper().StartsWith("[OBJECT");
+               bool subHeader = line.ToUpper().StartsWith("[SUBOBJECT");
+               if (objectHeader || subHeader)
                {
                    // end of group
                    if (ASVGroup.Count > 0)
                    {
                        // clean out group
-                       OIFReader.ProcessGroup(ASVGroup, isSub);
+                       this.ProcessGroup(ASVGroup, isSub);
                    }
                    ASVGroup.Clear();
                    began = true;
-                   isSub = false;
-               }
-               else if (line.ToUpper().StartsWith("[SUBOBJECT"))
-               {
-                   // end of group
-                   if (ASVGroup.Count > 0)
-                   {
-                       // clean out group
-                       OIFReader.ProcessGroup(ASVGroup, isSub);
-                   }
-                   ASVGroup.Clear();
-                   began = true;
-                   isSub = true;
+                   // From here on the flag describes the group this header opens.
+                   isSub = subHeader;
                }
                else
                {
@@ -305,68 +318,70 @@
            if (ASVGroup.Count > 0)
            {
                // clean out group
-               OIFReader.ProcessGroup(ASVGroup, isSub);
-           }
-       }
-
-       /// <summary>
-       /// State is reset before reading, so a previous read's subobjects and lines cannot leak into
-       /// this one.
-       /// </summary>
-       private static void ReadOIFPrim(System.IO.StreamReader reader)
+               this.ProcessGroup(ASVGroup, isSub);
+           }
+       }
+
+       /// <summary>
+       /// Reads the whole file into Lines and closes the reader before any group is processed.
+       /// </summary>
+       private void ReadLines(System.IO.StreamReader reader)
        {
            string line;
-           // Reset for new read
-           OIFReader.SVList = new ArrayList();
-           OIFReader.SubObjectList.Clear();
-           OIFReader.OIF.Clear();
-           OIFReader.RawOIF.Clear();
            // Read the OIF file in one pass, doing a pre processing as well.
            while ((line = reader.ReadLine()) != null)
            {
-               OIFReader.RawOIF.Add(line);
                // Only exactly empty lines and lines starting with ';' are dropped; whitespace-only
                // lines and indented ';' lines are kept.
                if ((line != "") && (!line.StartsWith(";")))
                {
                    // Ignore all comments and blank lines;
-                   OIFReader.OIF.Add(line);
+                   this.Lines.Add(line);
                }
            }
            // Closing the StreamReader also closes the stream it wraps, including one passed to the
            // Stream overload.
            reader.Close();
+       }
+
+       /// <summary>
+       /// Runs one complete read on an OIFReader of its own, so the subobjects, lines and owner of
+       /// another read, whether finished, failed or still running, cannot leak into this one.
+       /// </summary>
+       private static ArrayList ReadOIFPrim(System.IO.StreamReader reader, object anObj)
+       {
+           OIFReader current = new OIFReader(anObj);
+           current.ReadLines(reader);
 
            // We now have the pre compiled file.  Go ahead and process.
-           OIFReader.ProcessOIF();
-           // Working lists are emptied once processing ends, but SVList is kept as the result.
-           OIFReader.theObj = null;
-           OIFReader.SubObjectList.Clear();
-           OIFReader.OIF.Clear();
-           OIFReader.RawOIF.Clear();
-       }
-
-       /// <summary>
-       /// Opens the file as UTF-8 text via FileInfo.OpenText; the parsed variables end up in
-       /// SVList.
-       /// </summary>
-       public static void ReadOIF(String FName, object anObj)
-       {
-           OIFReader.theObj = anObj;
+           current.ProcessOIF();
+
+           // Only a finished list is published; if anything above throws, SVList still holds the
+           // result of the read before.
+           OIFReader.SVList = current.Variables;
+           // Another read may replace SVList at any time, so hand back this read's own list.
+           return current.Variables;
+       }
+
+       /// <summary>
+       /// Opens the file as UTF-8 text via FileInfo.OpenText; returns the variables parsed by this
+       /// read, which are also left in SVList until another read finishes.
+       /// </summary>
+       public static ArrayList ReadOIF(String FName, object anObj)
+       {
            System.IO.FileInfo objInputFile = new System.IO.FileInfo(FName);
            System.IO.StreamReader reader = objInputFile.OpenText();
-           OIFReader.ReadOIFPrim(reader);
-       }
-
-       /// <summary>
-       /// The caller's stream is read from its current position and is closed when the read
-       /// finishes.
-       /// </summary>
-       public static void ReadOIF(System.IO.Stream s, object anObj)
-       {
-           OIFReader.theObj = anObj;
+           return OIFReader.ReadOIFPrim(reader, anObj);
+       }
+
+       /// <summary>
+       /// The caller's stream is read from its current position and is closed once its last line
+       /// has been read; the result is returned and left in SVList as for a file.
+       /// </summary>
+       public static ArrayList ReadOIF(System.IO.Stream s, object anObj)
+       {
            System.IO.StreamReader reader = new StreamReader(s);
-           OIFReader.ReadOIFPrim(reader);
+           return OIFReader.ReadOIFPrim(reader, anObj);
        }
     }
 }
